The unlock popup can announce only one feature per showing, because OnShow takes a single boxed int and throws on anything else. When several features unlock together, the player can be told about only one of them. Let OnShow also accept an int array. The popup should then present the tips one at a time in the order given, with either button moving on and the popup closing after the last. A repeated type is shown once, and an empty array is treated like null. If live is among them, its UI opens once, at the end. Passing a single int must behave as it does now.

The popup is built around one unlock. OnShow takes an object, returns at once on null, and otherwise does a straight (int)a into the type field. From there the class summary describes the work: set the tip text, raise the matching unlock flag, send a tracking event, bind both buttons. When the player dismisses the popup, the click handler looks at type again and, if it is 2, sends the live UI open message before the close message. Every step assumes a single value.

That is a real limit when two features unlock at the same moment. A caller holding types 1 and 3 has no way to hand both over: an int array reaches the cast and throws an InvalidCastException. Two separate shows in a row would have the second overwrite type, and probably the text too, before the player has read the first. The panel is the natural place to solve this, since it alone knows when a tip has been dismissed.

I want the argument to stay compatible. Whoever opens this popup today passes a boxed int, and that must keep working without anyone touching the call. So I test for int[] first and, if the argument is not one, fall back to the same cast as before, wrapping the result in a one-element array. A string or a boxed uint still fails at that cast just as it does now, and it fails before any state on the panel has been touched.

I considered accepting any sequence of ints rather than only an array. It would be more flexible, but the parameter is a bare object, so each accepted shape is an unwritten contract that only the comment records. One int or one int array is easy to state and easy to check, and a caller with a list can convert it. I settle on those two.

To step through the tips I keep the types not yet shown in a queue. OnShow clears it, fills it from the array, and calls a new private method, ShowNextTip, which takes the front value and runs the existing per-tip work on it. Because that work moves over as a whole, the flag and the tracking event belong to the moment a tip actually appears, not to the moment the list arrives. If the popup is hidden halfway, the features the player never saw are not counted as announced, which seems the more honest choice.

The live step needs the most care. Today the handler decides by asking whether type is 2, which works because there is only one type. With the array 2, 3 the last tip is 3, so a check on the current type at closing time would never open the live UI. Sending the open message as soon as tip 2 is dismissed is no better: another screen would be asked to open while this popup still has a tip to present. So ShowNextTip records in a bool that a live tip has been shown, and the handler reads that bool only once the queue is empty.

With that bool in place nothing outside ShowNextTip needs type any more. The field existed, as its own comment says, because the click handler read it later. I make it a local in the new method, which lets the lines below it keep using the same name and leaves no stale copy of a value that now changes during a single showing.

Take a boxed 2. Under the present lines type becomes 2, the tip is set up, and a click sends the live open message followed by the close message. Under the new lines the queue holds 2, ShowNextTip removes it and sets the bool, and the click finds the queue empty, so the same two messages go out in the same order. A boxed 1 leaves the bool false and a click sends only the close message, again as now.

Now take the array 1, 2, 3. Under the present lines this throws at the cast and nothing is set up. Under the new lines tip 1 appears first with 2 and 3 waiting. The first click brings up 2 and sets the bool, the second brings up 3, and the third finds nothing waiting, sends the live open message once and then closes. The array 3, 3 shows one tip, because a value already in the queue is not added again; showing the same announcement twice would only send its event twice and annoy the player.

An empty array has nothing to present, so I treat it like null and return before changing anything. That keeps the existing weakness of the null case, where the buttons are left as they were, and the comment says so. Closing the popup from inside its own show call would be the alternative, but I do not know that the UI framework tolerates that, so I leave it alone. OnHide gets one job: dropping tips still waiting, so that a popup hidden from elsewhere does not carry them into a later show with null. The bool is reset only by a real show, which matches how type holds its previous value on null today.

Both buttons already go to the same handler, so either one advances, and I say so in the comment beside the bindings. Binding stays in OnShow, after the first tip is ready, and happens once per showing, since the handler does not change between tips. I should still check that the two flags passed to SetClick do not make a button ignore a later click, because a button is now meant to be pressed more than once per showing. The controller constructs the panel with itself as the only argument, and the registrar refers to the type alone, so neither is affected.

A test should pin down the single int cases first: 2 sends live open and then close, 1 and 3 send close only. Then the array 2, 3 should send no message on the first click and live open followed by close on the second, which guards the rule about the last tip. It should also confirm one tracking event per tip shown, that 3, 3 yields one tip, that a new show in mid-sequence discards what was waiting, and that a string argument still throws.

@@ -1,14 +1,24 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Popup shown when a feature unlocks, with the feature picked by an int passed to OnShow: 1, 2 or
-/// 3. OnShow stores that type, then sets the localized tip text, raises the matching GameData
-/// unlock flag from 0 to 1, sends a tracking event and binds both buttons. OnShow writes to _vUI,
-/// so BindView must run first. The stored type is read again when the popup closes.
+/// Popup shown when one or more features unlock. OnShow takes either one int or an int array, where
+/// each value picks a feature: 1, 2 or 3. The tips are shown one at a time in the order given, and
+/// the popup closes after the last one. Each tip sets the localized text, raises the matching
+/// GameData unlock flag from 0 to 1 and sends a tracking event at the moment it appears. OnShow
+/// also binds both buttons. It writes to _vUI, so BindView must run first.
 /// </summary>
 public class UnlockTipsPanel : UIBase
     {
         private UnlockTipsController _v0;
         private UnlockLevelView2 m_vData;
         private UnlockTipsUI _vUI;
+
+        // Types passed to OnShow whose tips have not appeared yet, in the order they will appear.
+        private readonly Queue<int> m_pendingTypes = new Queue<int>();
+
+        // True once a type 2 tip has appeared since the last OnShow. OnclickClose reads it after
+        // the last tip, which may be of another type.
+        private bool m_openLiveOnClose = false;
 
         /// <summary>
         /// 构造函数。
@@ -21,14 +31,14 @@
 
         protected override void OnHide()
         {
-
+            // Tips still waiting belong to this showing only.
+            m_pendingTypes.Clear();
         }
 
-        private int type = 0;
-
         /// <summary>
-        /// A null argument returns at once, leaving the buttons unbound and type at its previous
-        /// value. Any other argument must be a boxed int, or the cast throws.
+        /// A null argument or an empty array returns at once, leaving the buttons and the stored
+        /// state as they were. Any other argument must be an int array or a boxed int, or the cast
+        /// throws. A type that is repeated in the array is shown once.
         /// </summary>
         protected override void OnShow(object a)
         {
@@ -37,8 +47,43 @@
                 return;
             }
 
-            // Kept in a field because OnclickClose reads it later.
-            type = (int)a;
+            int[] types = a as int[];
+            if (types == null)
+            {
+                types = new int[] { (int)a };
+            }
+
+            if (types.Length == 0)
+            {
+                return;
+            }
+
+            m_pendingTypes.Clear();
+            m_openLiveOnClose = false;
+            foreach (int item in types)
+            {
+                if (!m_pendingTypes.Contains(item))
+                {
+                    m_pendingTypes.Enqueue(item);
+                }
+            }
+
+            ShowNextTip();
+
+            UIBtnEevent();
+        }
+
+        /// <summary>
+        /// Takes the next waiting type and shows its tip. At least one type must be waiting.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            int type = m_pendingTypes.Dequeue();
+            if (type == 2)
+            {
+                m_openLiveOnClose = true;
+            }
+
             // text_id and event_value stay null for any type other than 1, 2 or 3.
             string text_id = null;
             if (type == 1)
@@ -85,8 +130,6 @@
             }
 
             TrackingService.SendEvent(GameEvents2.Special, event_value, 1);
-
-            UIBtnEevent();
         }
 
         /// <summary>
@@ -109,12 +152,19 @@
         }
 
         /// <summary>
-        /// For type 2 the live UI open message goes out before the close message. Every other type
-        /// sends only the close message.
+        /// Moves to the next tip while any are waiting, and sends no message then. After the last
+        /// tip the close message goes out, preceded by the live UI open message if a type 2 tip was
+        /// among those shown.
         /// </summary>
         private void OnclickClose()
         {
-            if (type == 2)
+            if (m_pendingTypes.Count > 0)
+            {
+                ShowNextTip();
+                return;
+            }
+
+            if (m_openLiveOnClose)
             {
                 EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.LiveUI_Open, null);
             }
@@ -124,7 +174,8 @@
 
         private void UIBtnEevent()
         {
-            // Both buttons share one handler, so go and close act the same way.
+            // Both buttons share one handler, so go and close act the same way: each moves to the
+            // next waiting tip, or closes the popup after the last one.
             ButtonUtil.SetClick(_vUI.btn_go, OnclickClose, false, true);
             ButtonUtil.SetClick(_vUI.btn_close, OnclickClose, false, true);
         }
